Touches that begin on UI are not kept apart from camera gestures once more than one finger is down. A thumb held on an on-screen control plus a finger dragging the view is read as a pan or pinch, and when one of the two lifts, the other is judged by where a different finger landed. Each finger should be judged by where it began, for as long as it stays down, and only fingers that began off the UI should produce swipe, pan and pinch values. No stale swipe value should remain when fingers land or too many are down.

The processor decides what a gesture is from `Input.touchCount` alone. One touch goes to `UpdateSwiping`, two go to `UpdatePanning` and `UpdateZooming`, and none falls back to the right mouse button. Whether a finger began over UI is considered only inside `UpdateSwiping`, on `TouchPhase.Began`, and the answer goes into a single boolean, `_swipeStartedOnUI`. That holds up while one finger is used at a time. It stops holding up as soon as a second finger joins, and a control under one thumb with a look drag from the other hand is an ordinary way to hold a phone.

There are two faults with one cause. The first is that the two-finger case never asks about UI, so a thumb resting on a control counts as half of a pan or pinch. The second is that the boolean remembers a moment, not a finger. It is written only when a touch begins while it is the sole touch, so a second finger landing later never updates it. When the first finger lifts, the survivor inherits an answer that was given for somebody else.

Take a thumb that begins on a control and a second finger that begins on open screen, both then moving 10 px right at sensitivity 1. Today the count is two and the deltas point the same way, so `panningValue` becomes -2 and `touchDist` is zero. The player who is trying to look around gets a pan. With fingers judged separately, only the second one counts, so `touchDist` becomes (10, 0) times `SwipeCoefficient` and both `panningValue` and `zoomingValue` are 0.

Now let the thumb lift while the other finger keeps moving 10 px right. Today `_swipeStartedOnUI` is still true from the thumb, so the `Moved` branch assigns nothing and `touchDist` stays at the zero left by the two-finger frames. The look drag is dead until that finger lifts and lands again. Judged by its own start, the finger yields the same scaled (10, 0) as before. The mirror case is wrong too: if the open-screen finger lands first and then lifts, the flag is false and a drag on the control swipes the camera.

This matters beyond the component. `FirstPersonControllerTouch` builds its `InputXY` from `panningValue` and `zoomingValue` and takes its look input from `touchDist`, so a misread gesture probably becomes unwanted movement and not just a missing turn. The three public fields keep their names and types, so that controller needs no change. What it sees differently is the values in the mixed cases, which is the point of the work.

I replace the boolean with a set of finger ids that began over UI, `_uiFingerIds`, and build a list of the remaining touches each frame, `_gestureTouches`. The switch then runs on the size of that list, and the swipe, pan and pinch code receives touches from it. The arithmetic for pan and pinch needs no change, since those methods already take their two touches as arguments. `UpdateSwiping` has to take its touch as an argument too, because the first entry in `Input.touches` may be the thumb on the control.

A smaller fix would be to keep the boolean and refresh it whenever any touch begins. That only moves the error: the last finger to land would decide for all of them, and the two-finger case would still mix a control with a gesture. Dropping every gesture while any finger is on UI would be simple as well, but it would block looking around while a control is held, which is exactly the combination that should work. Tracking by `fingerId` is the least that answers the question for each finger.

Finger ids are reused, so an entry must not outlive its touch in effect. I settle that on `Began`: the id is first taken out of the set and put back only if this new touch is over UI. Nothing then has to be done when a touch ends, and a finger that lifts from a control remains ignored on its `Ended` frame, which is right. The check itself is the present one, `IsPointerOverGameObject` with the finger id, and without an `EventSystem` no finger is ever marked, as now.

The mouse fallback needs care. An empty gesture list no longer means an untouched screen, since every finger may be on UI. Unity can also simulate mouse buttons from touches, so two thumbs on controls could look like a right drag. I therefore keep the fallback conditional on `Input.touchCount` being 0 as well. With fingers down but all of them on UI, `touchDist` goes to zero.

Two gaps in how `touchDist` is reset belong here, because both leave an old swipe in place when the set of fingers changes. A touch in `Began` currently leaves the method without assigning anything, so a right mouse drag from the previous frame survives into it. Three or more touches match no case in the switch, so a jump from one moving finger to three in a single frame keeps the last swipe for as long as they stay down. A beginning finger and a count above two now both give zero.

The clearing of pan and pinch has to follow the same count as the switch. If it kept testing the raw touch count, a thumb on a control plus two gesture fingers would compute a pinch and then wipe it, and a thumb plus one finger would leave old pan values standing. With both tests on the gesture list, three touches of which one is on UI do pan or pinch, which today they never do. Three gesture fingers still clear both values.

Tests should pin the mixed cases: control first then open screen, the reverse order, and each with either finger lifting first. Two fingers landing in the same frame with one on UI deserves a case, since today no `Began` is examined there at all. An id reused off the UI after being used on it must swipe again, and a jump to three fingers must give a zero `touchDist`. One finger alone, and two fingers both off the UI, should give the same moving values as today. `Input` is static, so this probably needs a device or simulated touches.

@@ -1,9 +1,10 @@
 /*
  * Reduces touch input to three values that controllers read: a swipe delta from one finger, and a
- * pan and a pinch value from two. Each LateUpdate picks the case by touch count, and with no
- * touches a right mouse drag stands in for the swipe. Sensitivity scales every value and comes
- * from player prefs on enable or from a signal.
+ * pan and a pinch value from two. Each LateUpdate picks the case by the number of fingers that did
+ * not begin over UI, and with no touches at all a right mouse drag stands in for the swipe.
+ * Sensitivity scales every value and comes from player prefs on enable or from a signal.
  */
+using System.Collections.Generic;
 using Core.Signals;
 using Supyrb;
 using UnityEngine;
@@ -17,7 +18,10 @@
     public  float panningValue;
     public  float zoomingValue;
     public  Vector2 touchDist;
-    private bool _swipeStartedOnUI;
+    // Ids of the fingers whose current touch began over UI; they take no part in any gesture.
+    private readonly HashSet<int> _uiFingerIds = new HashSet<int>();
+    // This frame's touches that began off the UI, refilled on every LateUpdate.
+    private readonly List<Touch> _gestureTouches = new List<Touch>();
     private float _touchSensitivity = 1f;
     private SetTouchProcessorSensSignal _setTouchProcessorSensSignal;
     
@@ -33,9 +37,12 @@
       _touchSensitivity = sensitivity;
     }
     private void LateUpdate() {
-      switch (Input.touchCount) {
+      CollectGestureTouches();
+      switch (_gestureTouches.Count) {
         case 0:
-          if (Input.GetMouseButton(1)) {
+          // Fingers held on UI leave no gesture touches either, but the mouse stands in only for an
+          // untouched screen.
+          if (Input.touchCount == 0 && Input.GetMouseButton(1)) {
             touchDist = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
           }
           else {
@@ -43,22 +50,25 @@
           }
           break;
         case 1:
-          UpdateSwiping();
+          UpdateSwiping(_gestureTouches[0]);
           break;
         case 2: {
-          var touchZero = Input.GetTouch(0);
-          var touchOne = Input.GetTouch(1);
+          var touchZero = _gestureTouches[0];
+          var touchOne = _gestureTouches[1];
           touchDist = Vector2.zero;
           UpdatePanning(touchZero, touchOne);
           UpdateZooming(touchZero, touchOne);
 
           break;
         }
+        default:
+          touchDist = Vector2.zero;
+          break;
       }
 
-      // Pan and pinch survive only while exactly two fingers are down; any other count clears
-      // them.
-      if (Input.touchCount == 2) {
+      // Pan and pinch survive only while exactly two gesture fingers are down; any other count
+      // clears them.
+      if (_gestureTouches.Count == 2) {
         return;
       }
 
@@ -66,6 +76,27 @@
       zoomingValue = 0;
     }
 
+    private void CollectGestureTouches() {
+      _gestureTouches.Clear();
+      for (var i = 0; i < Input.touchCount; i++) {
+        var touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began) {
+          RememberTouchStart(touch);
+        }
+        if (_uiFingerIds.Contains(touch.fingerId) == false) {
+          _gestureTouches.Add(touch);
+        }
+      }
+    }
+    private void RememberTouchStart(Touch touch) {
+      // Finger ids are reused, so a new touch first drops what an earlier one left behind.
+      _uiFingerIds.Remove(touch.fingerId);
+      // A finger that begins over UI is ignored until it lifts; without an EventSystem no finger
+      // is ever marked.
+      if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId)) {
+        _uiFingerIds.Add(touch.fingerId);
+      }
+    }
     private void UpdatePanning(Touch a, Touch b) {
       panningValue = 0;
       // Fingers moving the same way pan, using their average horizontal delta negated and scaled;
@@ -88,28 +119,12 @@
       var deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
       zoomingValue = deltaMagnitudeDiff * ZoomCoefficient * _touchSensitivity;
     }
-    private void UpdateSwiping() {
-      var touch = Input.touches[0]; 
+    private void UpdateSwiping(Touch touch) {
       switch (touch.phase) {
+        case TouchPhase.Moved:
+          touchDist = touch.deltaPosition * SwipeCoefficient * _touchSensitivity;
+          break;
         case TouchPhase.Began:
-          _swipeStartedOnUI = false;
-          if (EventSystem.current == null) {
-            return;
-          }
-          // A swipe that begins over UI is flagged and ignored until the next touch begins;
-          // without an EventSystem it is never flagged.
-          if(EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false) {
-            return;
-          }
-          _swipeStartedOnUI = true;
-
-          break;
-        case TouchPhase.Moved: {
-          if (_swipeStartedOnUI == false) {
-            touchDist = touch.deltaPosition * SwipeCoefficient * _touchSensitivity;
-          }
-          break;
-        }
         case TouchPhase.Stationary:
         case TouchPhase.Ended:
         default:
